ObjectPool gives almost no help when something goes wrong. A wrong prefab path, a prefab without the expected component, or a spawn as the wrong type ends in a bare exception that names no pool. A pool that outgrows its starting size, or gets back the same or an unsuitable actor, says nothing at all. We want console messages that name the pool, its path and the cause, with correct copy counts. Growth must not flood the console, and the double-return check may be limited to development builds. Pooling behaviour and existing exceptions must stay as they are.

The pool has several ways to go wrong, and none of them leaves a trace that points at the pool. InitObjectPool loads an asset by path, casts it to GameObject and goes straight into the pre-creation loop. The spawn methods cast whatever they get to U and use it at once. The branch that makes an extra copy does so without a word, and ReturnObject adds whatever it is given. The information needed to explain each failure is already in the class, in m_strObjectName, m_strPrefabsPath and the type parameters, but nothing writes it out.

The prefab is the first thing to check. If Resources.Load finds nothing, m_TargetPrefab is null and the failure surfaces only when a copy is made, probably as an exception from Unity that mentions neither path nor pool. With a starting size of 0 the loop does not run, so the mistake stays hidden until the first spawn. A prefab that lacks T gets a little further: GetComponent yields null, that null goes on m_ObjectList, and the call to SetObjectSpawnerTransform fails. I want one check right after loading that distinguishes a missing asset, an asset that is not a GameObject, and a prefab without T.

That check has to run after m_strObjectName is set, otherwise the message would carry an empty name. It also has to run before the loop, so the explanation appears ahead of the exception. I do not return early or throw something of my own: the task asks for the existing exceptions to stay, and an early return would turn a loud failure into a pool that looks ready. The error is logged and the code carries on as it does today.

Next is the count. A growth message is only useful if its numbers are right, and m_iPoolSize is wrong at present. InitObjectPool sets it to iPoolSize, and then every _CreateObject call in the loop increments it. For a requested size of 3 the field goes from 3 to 6 while only three copies exist. So I stop assigning the requested size to it and let _CreateObject do all the counting, which gives 3 in the same case. The requested size moves to its own field, m_iInitialSize, because the message wants both figures.

For growth itself, a warning on every extra copy is the obvious choice, but a pool that starts at 3 and climbs to 60 would produce 57 nearly identical lines. A single warning per pool goes too far the other way, since it hides whether the pool settled at 4 or kept climbing. I take the middle road: warn at the first copy beyond the starting size, then only when the total has at least doubled since the last warning.

Take a pool named Bullet with path Prefabs/Bullet and size 3, all three copies in use. Today the fourth spawn creates another copy and nothing is printed. With the change, m_iNextGrowthReport is 4 after initialisation, the total becomes 4, and the warning says that no free copy is left, 4 created so far, 3 of them at start. The threshold then becomes 8, so copies five to seven are silent and the eighth is reported. A pool of size 0 reports at 1, 2, 4 and 8, which is reasonable for one that creates everything on demand.

The spawn methods share one weakness. Each casts the result of _GetDeactiveObject with as U, and the comment in the first of them already says that the cast gives null when the component is not a U. The next statement then touches actor.transform and throws a null reference. If a pool's copies are of a type Enemy and someone asks for a Bullet, the exception says neither name. Only the place where U is known can explain this, so the check cannot sit in the non-generic _GetDeactiveObject. I put it in one generic helper, _TakeObject, and have all four spawn methods call it, instead of repeating the same test four times.

There is a second case in that helper. A pooled copy can be destroyed while it sits on the free list, or before it is returned, for example when the object it was parented to by SpawnObject2D goes away. Such a reference is not null in the C# sense, but Unity's comparison treats it as null. The helper therefore tests the plain reference first, by casting to object, and the Unity comparison second. The first branch names the requested type and the actual one; the second says the copy was destroyed. Both still return the same reference, so the spawn fails in the same statement as now.

ReturnObject has two silent faults. An actor that is not a T becomes null through the cast and is stored as a free entry, to blow up in some later spawn far from the mistake. I log an error at the moment of return, while the stack trace still leads to the culprit. The message has to cope with a null argument too, so the type name goes through a small helper that answers null for a null reference. Otherwise the diagnostic would itself throw where ReturnObject does not throw today.

The other fault is a double return, which the present comment admits: the same actor is listed twice, and two spawns can then share one object. I considered refusing the second entry, but that changes pooling results, and the task asks only for visibility. So the duplicate is reported and still added. Finding it needs a scan of the free list on each return, which is linear in the number of free copies. I limit that scan to Debug.isDebugBuild, which is true in the editor and in development builds, so release builds do not pay for it.

All messages share one prefix made of the component type, the object name and the path, and pass the spawner transform as context, so selecting a message in the console leads to the spawner. The text is built only once a problem has been found; a normal spawn costs two comparisons and no string work. Errors are used where something is about to fail or has stored an unusable entry, warnings where the pool goes on working.

For callers nothing changes in signatures or results. ObjectSpawner constructs a pool and calls InitObjectPool with the transform, path, size and name, and that keeps working as it is. What people will notice is new console output, including growth warnings in projects whose starting sizes are too small. That is the purpose, though any automated run that treats logged errors as failures may now stop on a bad prefab slightly earlier.

A test should pin down the growth thresholds for sizes 3 and 0, and that a fresh pool of 3 reports 4 created on its first growth rather than 7. It should also check that a wrong path logs an error before the exception, that a mismatched spawn logs both type names and still throws, that returning null logs without throwing, and that a double return in the editor warns while the actor is still listed twice.

@@ -10,7 +10,11 @@
 public class ObjectPool<T> : IObjectPool where T : Actor
 {
 	//내가 스폰을 하는 오브젝트
-	int m_iPoolSize = 0;
+	int m_iPoolSize = 0;	// copies made so far, counted in _CreateObject
+	int m_iInitialSize = 0;	// copies requested in InitObjectPool
+	// Total at which the next growth warning is due. It doubles after each warning, so a pool that
+	// keeps growing does not flood the console.
+	int m_iNextGrowthReport = 0;
     Object m_TargetPrefab;
     GameObject m_TargetPrefabGameObject;
 	Transform m_ObjectSpawnerTransform;	//스포너 자식오브젝트
@@ -26,13 +30,15 @@
 	{
 		m_ObjectSpawnerTransform = objSpawner;
 		m_strPrefabsPath = strPrefabsPath;
-		m_iPoolSize = iPoolSize;
+		m_iInitialSize = iPoolSize;
+		m_iNextGrowthReport = iPoolSize + 1;
 
         // The path is relative to a Resources folder, and the prefab must carry a T component
         // because _CreateObject fetches it with GetComponent.
         m_TargetPrefab = Resources.Load(m_strPrefabsPath);
         m_TargetPrefabGameObject = m_TargetPrefab as GameObject;
         m_strObjectName = strObjectName;
+        _ReportPrefabProblem();
 
 		for(int i = 0; i< iPoolSize; i++)
         {
@@ -47,6 +53,7 @@
         obj.SetActive(false);
         T objCreated = obj.GetComponent<T>();
         m_ObjectList.Add(objCreated);
+        // Copies are counted only here, so growth warnings can rely on the total.
         m_iPoolSize++;
         // This parents the inactive copy under the spawner and links it to this pool for returns.
         objCreated.SetObjectSpawnerTransform(m_ObjectSpawnerTransform,this);
@@ -58,8 +65,8 @@
     public U SpawnObject<U>(Transform refTransform) where U : Actor
     {
         // The cast gives null unless the pooled component really is a U, so U must be T or a base
-        // of the component's type.
-        U actor = _GetDeactiveObject() as U;
+        // of the component's type. _TakeObject logs a mismatch.
+        U actor = _TakeObject<U>();
        
         actor.transform.position = refTransform.position;
         actor.transform.rotation = refTransform.rotation;
@@ -72,7 +79,7 @@
     
     public U SpawnObject<U>(Vector3 vPos, Quaternion qtRotate) where U : Actor
     {
-        U actor = _GetDeactiveObject() as U;
+        U actor = _TakeObject<U>();
 		
         actor.transform.position = vPos;
         actor.transform.rotation = qtRotate;
@@ -84,7 +91,7 @@
 
     public U SpawnObject<U>(Vector3 vPos) where U : Actor
     {
-        U actor = _GetDeactiveObject() as U;
+        U actor = _TakeObject<U>();
         actor.transform.position = vPos;
 
         actor.transform.parent = null;
@@ -94,7 +101,7 @@
 
     public U SpawnObject2D<U>(Transform target, Vector3 vPos) where U : Actor
     {
-        U actor = _GetDeactiveObject() as U;
+        U actor = _TakeObject<U>();
 
         // This places the object relative to the target with unit local scale, rather than at
         // world coordinates.
@@ -123,13 +130,81 @@
             // spawn creates a fourth.
             T objCreated = _CreateObject();
             m_ObjectList.Remove(objCreated);
+            _ReportGrowth();
             return objCreated;
         }
     }
 
     public void ReturnObject(Actor actor)
     {
-        // There is no duplicate check, so returning the same actor twice lists it twice.
-        m_ObjectList.Add(actor as T);
+        T objReturned = actor as T;
+        if ((object)objReturned == null)
+        {
+            Debug.LogError(_Describe() + "got back an unusable actor (" + _TypeName(actor)
+                + "), the free list now holds a null entry", m_ObjectSpawnerTransform);
+        }
+        // The scan is linear in the number of free copies, so release builds skip it.
+        else if (Debug.isDebugBuild && m_ObjectList.Contains(objReturned))
+        {
+            Debug.LogWarning(_Describe() + "the same " + _TypeName(actor)
+                + " was returned twice, two spawns can now share it", m_ObjectSpawnerTransform);
+        }
+
+        // A duplicate is only reported, so returning the same actor twice still lists it twice.
+        m_ObjectList.Add(objReturned);
+    }
+
+    // Takes a copy for a spawn and logs why it cannot be used, if so. The spawn itself still
+    // fails on such a copy.
+    U _TakeObject<U>() where U : Actor
+    {
+        T objTaken = _GetDeactiveObject();
+        U actor = objTaken as U;
+        if ((object)actor == null)
+        {
+            Debug.LogError(_Describe() + "cannot spawn as " + typeof(U).Name
+                + ", the pooled copy is " + _TypeName(objTaken), m_ObjectSpawnerTransform);
+        }
+        else if (actor == null)
+        {
+            // Unity compares a destroyed object equal to null although the reference is still set.
+            Debug.LogError(_Describe() + "the pooled " + _TypeName(objTaken)
+                + " has been destroyed", m_ObjectSpawnerTransform);
+        }
+        return actor;
+    }
+
+    void _ReportPrefabProblem()
+    {
+        string strProblem = null;
+        if (m_TargetPrefab == null)
+            strProblem = "no asset found at this Resources path";
+        else if (m_TargetPrefabGameObject == null)
+            strProblem = "the asset is not a GameObject but " + _TypeName(m_TargetPrefab);
+        else if (m_TargetPrefabGameObject.GetComponent<T>() == null)
+            strProblem = "the prefab has no " + typeof(T).Name + " component";
+
+        if (strProblem != null)
+            Debug.LogError(_Describe() + strProblem, m_ObjectSpawnerTransform);
+    }
+
+    void _ReportGrowth()
+    {
+        if (m_iPoolSize < m_iNextGrowthReport)
+            return;
+
+        Debug.LogWarning(_Describe() + "no free copy left, " + m_iPoolSize + " created so far, "
+            + m_iInitialSize + " of them at start", m_ObjectSpawnerTransform);
+        m_iNextGrowthReport = m_iPoolSize * 2;
+    }
+
+    string _Describe()
+    {
+        return "[ObjectPool<" + typeof(T).Name + ">] '" + m_strObjectName + "' (" + m_strPrefabsPath + "): ";
+    }
+
+    static string _TypeName(object obj)
+    {
+        return obj == null ? "null" : obj.GetType().Name;
     }
 }
